The pages of the Go settings modal can put up a blocking loader while they work, but the loader only affects what is drawn. Next and the notification settings action both still report themselves as available and still run, so a user can close the modal in the middle of a request. While the loader is up, neither action should be available or run, and bound buttons should follow as it comes and goes. A page should be able to set its own condition for each action. Repeated reads of a command should give the same one. With the loader down, both actions behave as today.

ShowBlockingLoader is a plain bindable flag at the moment. Its setter stores the value and raises a property change, and that is all. The name promises that the page is blocked, yet the two commands on the same class know nothing about it. Whether a tap gets through during the wait depends entirely on how each view draws the loader.

The commands are built as new MvxAsyncCommand(ExecuteNextCommand) and new MvxAsyncCommand(OpenNotificationSettingsPage), with no condition given. Without one, a command that is not already running says it can execute. MvxAsyncCommand does refuse to overlap with itself by default, but that guard lives in the single instance. It says nothing about the other command, and nothing about another instance of the same command.

That second point matters because both properties are expression-bodied and construct a new command on every read. Two reads of NextCommand give two objects with separate running states. It also means the view model keeps no reference to the command a button is bound to, so it has no way to announce that availability has changed. Passing a condition to the constructor alone would therefore be half a solution: the answer would be right when asked, but a bound button would not know to ask again.

The worst case is the notification settings action. It awaits PublishCloseParent(false) and then navigates to SettingsNotificationsViewModel. The comment on ExecuteNextCommand says the deactivate page calls the service first and publishes only on success. If the user triggers notification settings while that call is pending, the parent is asked to close under a request whose result the page still wants to act on.

Take a page with ShowBlockingLoader set to true because Next is running. Under the present lines, OpenNotificationSettingsClickedCommand.CanExecute() returns true, and executing it closes the parent and navigates. Under the new lines, CanExecute() returns false and executing does nothing. Once ShowBlockingLoader goes back to false, CanExecute() returns true again and the action does exactly what it does now.

For a second example, take a page that never touches the loader. The flag has its default of false, so both conditions evaluate to true and both commands run the same virtual methods as before. The only difference there is identity: two reads of NextCommand used to give two objects and now give one. The overlap guard then covers everyone who reads the property, which is what I would expect of one button action.

I considered keeping the commands rebuilt on each read and raising a property change for them whenever the loader changes, so that bindings fetch a fresh instance. It needs no fields, but it loses the running state at a bad moment. If a page lowers the loader and then awaits PublishNextStep, the binding would hold a new command that does not know the old one is still running, and a second tap could publish the step twice. Holding one instance and calling RaiseCanExecuteChanged avoids that.

I also considered checking the flag inside ExecuteNextCommand and OpenNotificationSettingsPage. That would not help pages that override ExecuteNextCommand, as the activated page and the third stop page do, because an override replaces the base body. It would also leave the buttons looking enabled. A condition on the command applies whichever override runs, and it leaves direct calls to the methods alone.

The conditions are protected virtual methods, CanExecuteNextCommand and CanOpenNotificationSettingsPage, because the class already lets pages alter behaviour by overriding virtual methods. A page that needs more than the loader, for instance some input before Next makes sense, can add its own test to the base result. Such a page also has to announce when its extra condition changes, so RaiseButtonCommandsCanExecuteChanged is protected rather than private.

Order and timing need a little care. The setter raises the change for ShowBlockingLoader first and then for the commands, and by then the field already holds the new value, so anyone who asks again gets the current answer. A page may set the flag in its constructor before any command has been read, so the raise uses null-conditional calls on the fields. Nothing needs announcing in that case, since the command consults the condition when it is first used. Raising the loader from within a running Next does not interrupt that run, because the condition is only consulted at the start.

The consequence to watch is a page that raises the loader and never lowers it after a failure. Today its actions would still work if a tap reached them; afterwards they stay unavailable. That is what a blocking loader ought to mean, but the deactivate page's failure path should be checked to confirm that it resets the flag. The views probably bind these commands through the usual MvvmCross click binding, which disables a control when its command cannot execute, so I expect no work there, though that too deserves a look. The remark about commands being rebuilt on every read becomes false and has to go.

Tests should pin down that both commands can execute on a fresh page, that setting ShowBlockingLoader to true makes both refuse and setting it to false restores both, and that CanExecuteChanged fires on an already read command for each change. One test should execute the notification settings command with the loader up and verify that neither a close nor a navigation happens. Another should use a small subclass that overrides CanExecuteNextCommand and check that only Next is affected. Finally, two reads of each property should return the same instance, since the notifications depend on it.

@@ -2,7 +2,8 @@
  * Shared base for the pages of the multi-page Go settings modal. It holds bindable button, title,
  * body, image and blocking-loader values that subclasses fill in. Next by default publishes a
  * next-step message for the parent modal to act on. The notification-settings command asks the
- * parent to close and then opens notification settings.
+ * parent to close and then opens notification settings. Neither command can run while the blocking
+ * loader is shown, and subclasses can add conditions of their own.
  */
 namespace MeltaVo.Core.Code.Settings.SettingsGo.Common
 {
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is true the button commands report that they cannot execute, so a page that
+        /// sets it must also reset it when its work fails.
+        /// </summary>
         bool _showBlockingLoader;
         public bool ShowBlockingLoader
         {
@@ -79,6 +84,7 @@
             {
                 _showBlockingLoader = value;
                 RaisePropertyChanged(() => ShowBlockingLoader);
+                RaiseButtonCommandsCanExecuteChanged();
             }
         }
 
@@ -91,11 +97,31 @@
         public string ImageResourceClose => "basic_close";
 
         /// <summary>
-        /// Both commands are rebuilt on every read and call the virtual methods below, so
-        /// overriding those methods changes what the buttons do.
+        /// Both commands are created on first read and then kept, so that bound buttons can be told
+        /// when their availability changes. They call the virtual methods below, so overriding
+        /// those methods changes what the buttons do and when they can be used.
         /// </summary>
-        public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(ExecuteNextCommand);
-        public IMvxAsyncCommand OpenNotificationSettingsClickedCommand => new MvxAsyncCommand(OpenNotificationSettingsPage);
+        IMvxAsyncCommand _nextCommand;
+        public IMvxAsyncCommand NextCommand
+        {
+            get
+            {
+                _nextCommand = _nextCommand
+                    ?? new MvxAsyncCommand(ExecuteNextCommand, CanExecuteNextCommand);
+                return _nextCommand;
+            }
+        }
+
+        IMvxAsyncCommand _openNotificationSettingsClickedCommand;
+        public IMvxAsyncCommand OpenNotificationSettingsClickedCommand
+        {
+            get
+            {
+                _openNotificationSettingsClickedCommand = _openNotificationSettingsClickedCommand
+                    ?? new MvxAsyncCommand(OpenNotificationSettingsPage, CanOpenNotificationSettingsPage);
+                return _openNotificationSettingsClickedCommand;
+            }
+        }
 
         /// <summary>
         /// Default Next behaviour; the deactivate page overrides it to call the service first and
@@ -106,6 +132,12 @@
             await PublishNextStep();
         }
 
+        /// <summary>
+        /// Whether Next is available. An override should combine its own condition with the base
+        /// result and call RaiseButtonCommandsCanExecuteChanged when that condition changes.
+        /// </summary>
+        protected virtual bool CanExecuteNextCommand() => !ShowBlockingLoader;
+
         protected virtual async Task OpenNotificationSettingsPage()
         {
             // The parent close is published and awaited before the notification settings page is
@@ -113,5 +145,21 @@
             await PublishCloseParent(false);
             await NavigationService.Navigate<SettingsNotificationsViewModel>();
         }
+
+        /// <summary>
+        /// Whether notification settings can be opened. The same rules for overriding apply as for
+        /// CanExecuteNextCommand.
+        /// </summary>
+        protected virtual bool CanOpenNotificationSettingsPage() => !ShowBlockingLoader;
+
+        /// <summary>
+        /// Makes bound buttons ask again whether their command can execute.
+        /// </summary>
+        protected void RaiseButtonCommandsCanExecuteChanged()
+        {
+            // A command that has not been read yet has no listeners to tell.
+            _nextCommand?.RaiseCanExecuteChanged();
+            _openNotificationSettingsClickedCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
